The heading strip of a structured class has a height that users cannot see or change in its properties, where only the name is offered. Let them view and set it there, within sensible limits, so the heading can be laid out by hand.

The class exposes Name as a browsable property in the Core category, with a getter and setter over text. The heading height has no such property: the comment on FIRST_LINE_HEIGHT says each instance copies the default into firstLineHeight and that SetFirstLineHeight can change it later. That method is reachable from code, as StructuredClassTextSetter does, but it gives a user editing properties nothing to work with.

I want a second browsable property beside Name, with the same attribute style and category, working on the existing firstLineHeight. A separate field for a user-chosen height would leave two heights to reconcile, and since the comment shows the value is already held per instance, reusing it also adds nothing to the object's stored state. VisibleFactory reads GetFirstLineHeight, so drawing should probably pick up the new value without further work, though whether the diagram repaints at once still has to be checked.

Typed input needs limits, because a heading of zero or one taller than its box makes no sense. I cap the value at the current rectangle height first and then raise it to at least 23, so the minimum wins if a box is ever shorter than that. SetFirstLineHeight itself should not gain these limits, since the text setter passes measured heights and must keep getting exactly what it asks for. Today there is no property to enter 10, 40 or 150 into; with the new one, a box 100 high stores 23, 40 and 100 respectively.

Two consequences are acceptable. The limit applies only when the property is set, so shrinking the box afterwards does not lower the heading. Changing the heading text through the text setter also replaces a height chosen by hand. Tests should pin down both limits, a value in between, and that SetFirstLineHeight and the property report the same height. The comment on the default needs to mention the new way of changing it.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// This is the default heading height. Each instance copies it into firstLineHeight, which
-        /// SetFirstLineHeight can change later.
+        /// SetFirstLineHeight and HeadingHeight can change later. It is also the smallest height
+        /// that HeadingHeight accepts.
         /// </summary>
         public static readonly int FIRST_LINE_HEIGHT = 23;
         public static readonly int WIDTH = 220;
@@ -156,6 +157,25 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+        /// <summary>
+        /// Values set here are kept between FIRST_LINE_HEIGHT and the height of the box. For
+        /// example, in a box 100 high, 10 becomes 23 and 150 becomes 100.
+        /// </summary>
+        [
+         Browsable(true),
+         Description("Height of the heading strip"),
+         Category("Core"),
+        ]
+        public int HeadingHeight
+        {
+            get { return firstLineHeight; }
+            set
+            {
+                int limited = System.Math.Min(value, GetRectangle().Height);
+                SetFirstLineHeight(System.Math.Max(limited, FIRST_LINE_HEIGHT));
+            }
         }
 
 
